The seko and yoto list lookups can only report a normal result, so a client has no way to tell an empty master from a failed lookup. Both results should be able to express each outcome separately, with today's normal status unchanged.

K0A0_GET_SEKO_LIST and K0A0_GET_YOTO_LIST each hold a single member, NORMAL. A type described as a processing result that can only say "normal" carries no information: there is nothing to compare against when the lookup finds no rows or breaks. Client code elsewhere in the program turns a status string into one of these enums with Enum.Parse and then compares it with a specific member, such as NOTFOUND or FAILURE. For these two lookups, that pattern has no failing branch to test.

I want two further outcomes in each enum: ERROR_NO_DATA for an empty result and ERROR for a failure. A single catch-all failure would be smaller, but an empty master is something the user can fix by registering data, while a failed lookup is not, so screens need to tell them apart. I also prefer distinct values to aliases of NORMAL, because an alias would compare equal to it and hide the very difference I am after.

Order matters. NORMAL is first and therefore 0, which is also the default value of the enum. The new members go after it, so they become 1 and 2 and NORMAL keeps its number. The remarks record that rule, and also that names must stay fixed because parsing goes by name.

Parsing "NORMAL" gives NORMAL, value 0, both now and afterwards. Parsing "ERROR" as K0A0_GET_SEKO_LIST throws ArgumentException today; afterwards it returns ERROR, value 2, which is not equal to NORMAL. A caller that relies on that exception to notice a failure would now have to compare the value, so any such place still has to be checked. The services probably also need to start returning these names before screens see them. A test should pin the three names and numbers for both enums, and that an unknown name still throws.

@@ -115,30 +115,48 @@
         /// <summary>
         /// K0A0_GET_SEKO_LIST の処理結果
         /// </summary>
+        /// <remarks>
+        /// 該当データなしと異常は区別して扱う。
+        /// メンバー名で Enum.Parse するため、名前は変更しないこと。
+        /// 追加は末尾に行い、NORMAL を 0 のまま保つこと。
+        /// </remarks>
         public enum K0A0_GET_SEKO_LIST
         {
             /// <summary>正常</summary>
             NORMAL,
-        }
-
-        /// <summary>
-        /// K0A0_GET_TEIKAKERITSU_LIST の処理結果
-        /// </summary>
-        public enum K0A0_GET_TEIKAKERITSU_LIST
-        {
-            /// <summary>正常</summary>
-            SUCCESS,
             /// <summary>該当データなし</summary>
             ERROR_NO_DATA,
+            /// <summary>異常</summary>
+            ERROR,
+        }
+
+        /// <summary>
+        /// K0A0_GET_TEIKAKERITSU_LIST の処理結果
+        /// </summary>
+        public enum K0A0_GET_TEIKAKERITSU_LIST
+        {
+            /// <summary>正常</summary>
+            SUCCESS,
+            /// <summary>該当データなし</summary>
+            ERROR_NO_DATA,
         }
 
         /// <summary>
         /// K0A0_GET_YOTO_LIST の処理結果
         /// </summary>
+        /// <remarks>
+        /// 該当データなしと異常は区別して扱う。
+        /// メンバー名で Enum.Parse するため、名前は変更しないこと。
+        /// 追加は末尾に行い、NORMAL を 0 のまま保つこと。
+        /// </remarks>
         public enum K0A0_GET_YOTO_LIST
         {
             /// <summary>正常</summary>
             NORMAL,
+            /// <summary>該当データなし</summary>
+            ERROR_NO_DATA,
+            /// <summary>異常</summary>
+            ERROR,
         }
 
         /// <summary>
